When JSON for a template set preview request, a composer title preview request or a selection state lacks a text value the contract declares as non-nullable, or gives it as null, reading succeeds and hands back a record with a null in it. The failure then surfaces later, far from the payload, with nothing to say which value was absent. Reading such JSON should fail at once with a JSON error that names the contract and every absent text value as it is spelled in the JSON. Complete payloads and records built in code must behave as they do today.

The three records here make a promise that the reading side does not keep. TemplateSetPreviewRequest declares Locale as a plain string, ComposerTitlePreviewRequest does the same for Title, Face, Color and Alignment, and SelectionState does it for Slide. Nullable annotations are a compile-time matter, though. When System.Text.Json builds a positional record and a constructor argument has no counterpart in the payload, its default behaviour is to pass the type's default, which for a string is null. An explicit null goes through the same way. Nothing in these declarations objects.

Take a selection payload of {"selected":"e1"}. Today it reads without complaint into a SelectionState whose Slide is null and whose Selected is "e1". Whoever uses Slide next trusts the annotation, so the likely result is a null reference or a failed lookup some way from the read, with no hint that the JSON was at fault. With the new check the read itself throws a JsonException saying: SelectionState JSON has no value for "slide".

The composer request shows why I want all the names in one message. For {"title":"Hi","size":40} the present record comes back with Face, Color and Alignment all null. Reporting only the first would make a caller fix the payload three times. The new message is: ComposerTitlePreviewRequest JSON has no value for "face", "color", "alignment". The order follows the record's own parameter order, which keeps the text predictable.

I hook the check in through IJsonOnDeserialized, which the serializer calls once an object is fully read, and which works with source-generated metadata as well as with reflection. I implement it explicitly, so the method does not turn up as an ordinary member of the records. The alternative of checking in the constructor would also hit code that builds these records directly, and that is more than I want to change: new SelectionState("s1") and any other construction, or a with expression, run exactly as before.

The other obvious route is marking the properties with JsonRequired. It catches an absent property but accepts "slide":null, which leaves half of the problem in place. Its wording is also the serializer's own. A serializer-wide switch for required constructor parameters or nullable annotations would reach every contract in the context, including ones whose stored payloads may rely on being read leniently. Naming three records keeps the effect where I have reasoned about it.

The exception type matters to callers. Malformed JSON already arrives as JsonException, so code that handles a bad payload by catching that type covers these cases without a second handler. A JsonException thrown without a path during a read also gets its Path filled in by the serializer, which helps if one of these records is ever nested inside something larger. The message I supply stays as written, so the text itself has to carry the contract and the member names.

The names in the message should match what the sender typed, not the C# spelling. The header comment says property names are written in camelCase, so the shared helper runs each nameof value through JsonNamingPolicy.CamelCase. Locale is reported as "locale" and Alignment as "alignment". One small internal helper does this for all three records; otherwise the same loop and wording would be repeated and would drift apart.

I keep the rule to null only. An empty string is a value: an empty title is something a user can produce while typing, and refusing it would break a legitimate preview. The members already declared nullable, such as Title and Theme on the template set request or everything after Slide on SelectionState, are left out of the check and can still be absent. Size on the composer request is a double, so after reading I cannot tell an absent size from a real 0; I leave it alone, because rejecting 0 would be a different rule from the one wanted here.

The visible difference is that incomplete payloads which used to read now throw. If some sender relies on leaving out locale and having a fallback applied afterwards, it would notice; the non-nullable declaration says that is not a valid request, but the senders are still worth checking. Reading an EditCommand through SlidesJsonContext.Default, as the editor's close guard does for its builds, asks for a different type and is probably untouched. Writing is unchanged, since the hook runs only after a read.

Tests should read each of the three contracts through the context with a text member absent and again with it null, and assert a JsonException whose message holds the contract name and the camelCase member. One composer case with several absent members should pin the full list and its order. On the other side, {"slide":"s1"} must still read to an equal SelectionState("s1"), an empty composer title must pass, and a template set request carrying only a locale must read with its other members null.

@@ -6,7 +6,9 @@
  * and callers pass its type info to JsonSerializer. Its options apply to all of them: property
  * names are written in camelCase and read case-insensitively, and null members are left out on
  * write. Nested records such as ChipInfo inside SlideSummary are reached through their parent's
- * metadata as well as their own entry.
+ * metadata as well as their own entry. TemplateSetPreviewRequest, ComposerTitlePreviewRequest and
+ * SelectionState also check themselves after being read: JSON that leaves out a non-nullable text
+ * member, or sets it to null, fails with a JsonException naming the contract and the members.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,10 +33,15 @@
 public sealed record TemplateSetLayout(string SlideId, string? Title, string LayoutId);
 /// <summary>
 /// Unlike LookPreviewSet, Placeholders here maps names to RectValue shapes; each nullable member is
-/// dropped from the output when null, while Locale is always written.
+/// dropped from the output when null, while Locale is always written. Reading JSON without a locale
+/// throws a JsonException.
 /// </summary>
 public sealed record TemplateSetPreviewRequest(Dictionary<string, RectValue>? Placeholders, string? Title,
-    List<TextParagraphModel>? Paragraphs, string Locale, ThemeDefaults? Theme);
+    List<TextParagraphModel>? Paragraphs, string Locale, ThemeDefaults? Theme) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ContractText.Require(nameof(TemplateSetPreviewRequest), (nameof(Locale), Locale));
+}
 
 public sealed record SlidesInfo(List<SlideSummary> Slides, string Size, List<string> Warnings);
 /// <summary>
@@ -76,8 +83,17 @@
 /// </summary>
 public sealed record LookPreviewSet(string Placeholders);
 public sealed record LookTitlePreview(string Png, double Width, double Height);
+/// <summary>
+/// Reading JSON that lacks any of the text members throws a JsonException listing all of them; an
+/// empty string is accepted, and a missing Size still reads as 0.
+/// </summary>
 public sealed record ComposerTitlePreviewRequest(string Title, string Face, double Size, string Color,
-    string Alignment);
+    string Alignment) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ContractText.Require(nameof(ComposerTitlePreviewRequest), (nameof(Title), Title), (nameof(Face), Face),
+            (nameof(Color), Color), (nameof(Alignment), Alignment));
+}
 /// <summary>
 /// Beyond the image and its size, this result also returns the MeasuredLine entries the title was
 /// broken into, which ComposerTitlePreviewRequest does not carry.
@@ -121,11 +137,16 @@
 /// <summary>
 /// Only Slide is required; with the null-omitting option, SelectionState("s1") writes just
 /// {"slide":"s1"}. The object-typed members are read back as JsonElement values, and on write each
-/// one's runtime type is serialized, so that type needs metadata in this context.
+/// one's runtime type is serialized, so that type needs metadata in this context. Reading JSON
+/// without a slide throws a JsonException.
 /// </summary>
 public sealed record SelectionState(string Slide, string? Selected = null, List<string>? Multi = null,
     object? Marquee = null, string? Editing = null, object? Proxy = null, object? Handles = null,
-    object? Alignment = null, object? TextModel = null, object? Properties = null);
+    object? Alignment = null, object? TextModel = null, object? Properties = null) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ContractText.Require(nameof(SelectionState), (nameof(Slide), Slide));
+}
 
 // These options reach every listed type: PropertyNameCaseInsensitive lets reading accept "SlideId"
 // or "slideid" as well as "slideId", and WhenWritingNull drops null properties but keeps zeros and
@@ -271,3 +292,27 @@
 [JsonSerializable(typeof(WriterDraftRequest))]
 [JsonSerializable(typeof(WriterDraftResult))]
 public sealed partial class SlidesJsonContext : JsonSerializerContext;
+
+/// <summary>
+/// Checks the non-nullable text members of a contract that has just been read. Every member that is
+/// null is reported in one JsonException, under the camelCase name it has in the JSON.
+/// </summary>
+internal static class ContractText
+{
+    internal static void Require(string contract, params (string Member, string? Value)[] members)
+    {
+        var missing = new List<string>();
+        foreach (var (member, value) in members)
+        {
+            if (value is null)
+            {
+                missing.Add($"\"{JsonNamingPolicy.CamelCase.ConvertName(member)}\"");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new JsonException($"{contract} JSON has no value for {string.Join(", ", missing)}.");
+        }
+    }
+}
